The database actions converter damages ObjectName values that only contain one of the moved interface names as part of a longer name. A type whose name merely starts with IDatabaseManagerService, or whose namespace merely ends in the same parts, is rewritten to a Storage name that probably does not exist. It also counts as a change, and nothing signals that anything went wrong. Only references to the moved interfaces themselves should be converted. Any other name should be left exactly as it is and should not count as a change. Real references must convert as they do today.

ConvertXaml passes each ObjectName value through four calls to string.Replace, one for each of the old and new names of the backup and import/export services. string.Replace knows nothing about type names. It swaps the text wherever it finds it, including in the middle of a longer identifier. That is fine as long as a value holds exactly one of the moved interfaces, but nothing in these lines makes sure of that.

The comment above the calls gives the good case: IDatabaseManagerService directly under Interfaces becomes IDatabaseBackupService under Interfaces.Storage. Now take a value in the same namespace that ends in IDatabaseManagerServiceProxy. Under the present lines the first call matches the leading part, and the value comes out ending in Interfaces.Storage.IDatabaseBackupServiceProxy. The name has been invented by the converter. Since the value differs from what was read, it is written back and the document is reported as changed. With whole-name matching, the same value passes through all four calls untouched and does not count as a change.

This is an error-handling gap more than a cosmetic one, because the failure is silent at the point where it happens. The converter claims success, and the broken reference probably only surfaces later, when something tries to resolve the name. I considered throwing or reporting when a longer name is met, but such a value is not an error: it is a legitimate reference to some other type that this converter has no business with. Leaving it alone is the right answer, and it needs no new way to report anything.

Comparing the whole attribute value with each name would be the simplest strict test, but it is too strict. The present calls also convert a name that sits inside a larger value, for example one followed by a comma and an assembly name, and I cannot rule out that saved documents contain such values. So I keep searching inside the value and only add a condition on what stands on either side of the match. A regular expression says this compactly: no word character or dot directly before the name, and no word character directly after it. Regex comes with the standard library, so all it costs is one using directive.

The two sides differ on purpose. A dot before the name means that further namespace parts lead up to it, so it is a different type and must stay. A dot after the name is a member or nested part of the moved interface itself, and today such a value is converted, so it still should be. The same goes for a comma, a plus sign, a space or the end of the value. Digits and underscores count as word characters, so a name such as IDatabaseManagerService2 is also left alone.

The names themselves contain dots, which a pattern would read as any character, so the old name has to go through Regex.Escape. The match stays case sensitive, as it is with string.Replace. The replacement text is one of the constants passed in, and plain dotted names have no special meaning there. The order of the four calls remains, so the argument in the existing comment still holds: the Storage results do not contain the un-namespaced new names, and a later call cannot apply twice.

The comment at the top of the file describes four string replacements, which would become misleading, so it has to state the whole-name rule and its consequence for longer names. Nothing changes for callers in shape. XmlConverterManager registers an instance built without arguments, and that keeps working because I touch neither the constructor nor the overrides' signatures.

A test should pin down both directions. The IDatabaseManagerService value from the comment must still become the Storage backup name and report a change, also when a comma and an assembly name follow it. The Proxy variant, and a value with an extra namespace part in front, must come back character for character with no change reported. A document that mixes a real reference with a longer name should report a change while altering only the real one.

@@ -2,13 +2,16 @@
  * Rewrites ObjectName attributes in designer and XAML documents so that references to the database
  * backup and import/export service interfaces point at their names under the Interfaces.Storage
  * namespace. ConvertDesigner hands the document straight to ConvertXaml. ConvertXaml runs four
- * string replacements over each ObjectName value and writes a value back only when it changed,
- * returning whether any attribute did.
+ * type name replacements over each ObjectName value and writes a value back only when it changed,
+ * returning whether any attribute did. Only whole type names are replaced: a longer name that
+ * merely contains one of the moved names refers to another type, so it is left as it is and does
+ * not count as a change.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Need sorting")]
@@ -49,11 +52,14 @@
                 // un-namespaced new names, so the later replacements cannot apply twice. Example:
                 // "Peldevio.ApplicationFramework.Interfaces.IDatabaseManagerService" becomes
                 // "Peldevio.ApplicationFramework.Interfaces.Storage.IDatabaseBackupService".
-                value = value.Replace(OldBackupService, OldBackupServiceNamespace);
-                value = value.Replace(OldImportExport, OldImportExportNamespace);
+                //
+                // Longer names that only contain one of these names are skipped, since rewriting
+                // them would silently produce a reference to a type that was never moved.
+                value = ReplaceTypeName(value, OldBackupService, OldBackupServiceNamespace);
+                value = ReplaceTypeName(value, OldImportExport, OldImportExportNamespace);
 
-                value = value.Replace(NewBackupService, NewBackupServiceNamespace);
-                value = value.Replace(NewImportExport, NewImportExportNameSpace);
+                value = ReplaceTypeName(value, NewBackupService, NewBackupServiceNamespace);
+                value = ReplaceTypeName(value, NewImportExport, NewImportExportNameSpace);
 
                 // An already converted value comes out equal, so it is not rewritten and does not
                 // count as a change.
@@ -66,5 +72,23 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Replaces each whole occurrence of a type name in an ObjectName value. An occurrence is
+        /// left alone when the identifier goes on after it, as in "IDatabaseManagerServiceProxy",
+        /// or when further namespace parts lead up to it, because it then names another type.
+        /// </summary>
+        /// <param name="value">The ObjectName value to search.</param>
+        /// <param name="oldName">The full type name to look for.</param>
+        /// <param name="newName">The full type name to put in its place.</param>
+        /// <returns>The converted value, or an equal value when there is nothing to replace.</returns>
+        private static string ReplaceTypeName(string value, string oldName, string newName)
+        {
+            // A dot is refused only in front of the name. Behind it, a dot, a comma or a plus sign
+            // still belongs to a reference to the moved type, such as an assembly-qualified name.
+            string pattern = @"(?<![\w.])" + Regex.Escape(oldName) + @"(?!\w)";
+
+            return Regex.Replace(value, pattern, newName);
+        }
     }
 }
